The import list's remembered state is looked up by the exact spelling of the file name. If the same file comes back with different letter case, with forward slashes, or with a doubled separator or a "." folder in the path, its stored model is not found and its selection counts as never made. Windows treats these spellings as one file, and the import list should too. Items whose names differ only in this way should share one remembered state, with the latest one stored winning. Names that match today must keep matching, and unknown files must behave as they do now.

The class remembers, per list item, whether it was selected, whether it was selected manually, and which model it had. All of this sits in `itemModelInformationList`, a dictionary built with the parameterless constructor, so its keys compare by ordinal equality. The key is written from `viewModel.QualifiedName` and, as the field comment says, `reInit` looks it up by file name. Two strings from different sources therefore have to agree character by character.

That is too strict for file names. On Windows, `C:\TM\Legal.tmx` and `c:\tm\legal.tmx` normally open the same file, and so does `C:/TM/Legal.tmx`. Paths that come from a dialog, a drop or a composed folder string can probably differ in exactly these ways. Nothing in the lookups allows for it.

Take an item stored as `C:\TM\Legal.tmx` with `IsSelected` true. Today `ContainsInfoForFile("c:\tm\legal.tmx")` returns false, and `GetModel` with the same argument throws "Info not found". An item whose `QualifiedName` has the lower-case spelling gets false from `WasViewModelSelected`, because a missing entry means "not selected". The user's choice disappears without any sign of why.

The list view model asks `ContainsInfoForFile` first, builds new items from `GetModel`, and then asks the two `WasViewModel...` methods about the items. All of these have to agree on what counts as the same file. If only the file name lookup became tolerant, a model could be found while the selection question for that item used another rule. So the rule has to cover the write and every read.

I need two things: a canonical form for the separators and redundant segments, and a comparison that ignores case. For case, the dictionary can simply take `StringComparer.OrdinalIgnoreCase`, which suits file names better than a culture-sensitive comparison, because the result does not depend on the user's language settings. For the rest, a private `GetKey` turns a name into its canonical spelling before it reaches the dictionary.

The obvious candidate for the canonical form is `Path.GetFullPath`, but I don't want it here. It completes relative names from the current directory, and a file dialog can change that directory between storing and looking up. A relative name that matches itself today could then stop matching. It also throws for an empty name, and on the .NET Framework for some malformed ones, where the present lookups just answer false. Working on the text alone avoids both problems.

`GetKey` replaces the alternate separator with the normal one, splits off any leading separators, and rebuilds the remainder without empty segments and without "." segments. The leading separators are kept exactly as they stand, because they carry meaning: `\\server\tm\Legal.tmx` is a network path, while `\server\tm\Legal.tmx` is a path on the current drive. Collapsing them would merge two different files.

With the new lines, the lower-case example keeps its text in `GetKey`, and the comparer matches it with `C:\TM\Legal.tmx`. For `C:/TM//./Legal.tmx`, the separators first become `C:\TM\\.\Legal.tmx`. The segments that survive are `C:`, `TM` and `Legal.tmx`, so the key is `C:\TM\Legal.tmx`. Both lookups then return the stored model, and `WasViewModelSelected` returns true for an item with either spelling.

I leave ".." segments alone. Resolving them correctly means knowing where the root ends, which is past the share name for a network path, and a wrong guess would give one file the state of another. A missed match only costs what it costs today. The same goes for short 8.3 names and for links, which would need the file system, and this class should not touch the disk.

Once every lookup needs the same canonical key, repeating `ContainsKey` followed by the indexer in each method becomes a liability, since one forgotten call would reintroduce the mismatch. I put the read side into a single `FindInfo` that returns the stored `ViewModelInfo` or null. The two selection questions, the existence check and `GetModel` all go through it. Null is unambiguous, because the only value `AddOrUpdateItemModelInformation` ever stores is a freshly constructed `ViewModelInfo`. On the write side the indexer already adds or replaces, so the branch between `Add` and assignment is not needed either.

There is one visible consequence beyond the lookups that now succeed. Two items whose names differ only in spelling used to have two entries, and now they share one. The existing rule for a repeated name is that the later item replaces the earlier one, and I apply the same rule here. Combining the selection flags would be a new policy, and it would leave open which model belongs to the combined entry. The latest state also seems the most natural thing to restore.

The answers for unknown and odd names should not move. A file that was never stored still gives false from the three boolean methods and the same "Info not found" exception from `GetModel`. An empty name has no segments and stays an empty key. For null, `GetKey` returns null, so the dictionary still rejects it with its own `ArgumentNullException`, as it does now. Two names that are equal today also get equal keys, because `GetKey` depends only on its argument, so no existing match is lost.

Ignoring case is right for Windows but would be too generous on a case-sensitive file system. This is a desktop GUI that probably only runs on Windows, so I accept that instead of adding a switch. Taking the separators from `Path` costs only the `System.IO` import. The stored model is not rewritten either, so an item rebuilt from it presumably keeps the spelling it was first listed with. That is harmless for the selection questions, since that spelling leads to the same entry.

Tests should store an item under one spelling and query it with changed case, with forward slashes, and with a doubled separator and a "." folder, checking the model and both flags each time. They should store two spellings with different flags and expect the second to win. On the negative side, the network path and its single-separator counterpart must stay separate, a name with ".." must not match its resolved form, and an unknown file must still make `GetModel` throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RentaZo.TranslationMemory.GUI.Import
 {
@@ -9,13 +10,15 @@
     public class ImportTMListInitHelper
     {
         /// <summary>
-        /// The key is the item's QualifiedName, which reInit looks up by file name.
+        /// The key is the item's QualifiedName as spelled by GetKey, which reInit looks up by
+        /// file name. Use FindInfo to read an entry.
         /// </summary>
         private Dictionary<string, ViewModelInfo> itemModelInformationList;
 
         public ImportTMListInitHelper()
         {
-            itemModelInformationList = new Dictionary<string, ViewModelInfo>();
+            // File names that differ only in letter case mean the same file.
+            itemModelInformationList = new Dictionary<string, ViewModelInfo>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -24,14 +27,9 @@
         /// <param name="viewModel">ImportTMListItemViewModel</param>
         public void AddOrUpdateItemModelInformation(ImportTMFilesListItemViewModel viewModel)
         {
-            if (!itemModelInformationList.ContainsKey(viewModel.QualifiedName))
-            {
-                itemModelInformationList.Add(viewModel.QualifiedName, new ViewModelInfo(viewModel));
-            }
-            else
-            {
-                itemModelInformationList[viewModel.QualifiedName] = new ViewModelInfo(viewModel);
-            }
+            // Items that name the same file in different spellings share one entry, the latest
+            // one wins.
+            itemModelInformationList[GetKey(viewModel.QualifiedName)] = new ViewModelInfo(viewModel);
         }
 
         /// <summary>
@@ -42,9 +40,9 @@
         {
             // A missing entry means "not selected", which is what a freshly added file should
             // show.
-            if (!itemModelInformationList.ContainsKey(viewModel.QualifiedName)) return false;
+            ViewModelInfo info = FindInfo(viewModel.QualifiedName);
 
-            return itemModelInformationList[viewModel.QualifiedName].Selected;
+            return info != null && info.Selected;
         }
 
         /// <summary>
@@ -53,9 +51,9 @@
         /// <param name="viewModel">ImportTMListItemViewModel</param>
         public bool WasViewModelManuallySelected(ImportTMFilesListItemViewModel viewModel)
         {
-            if (!itemModelInformationList.ContainsKey(viewModel.QualifiedName)) return false;
+            ViewModelInfo info = FindInfo(viewModel.QualifiedName);
 
-            return itemModelInformationList[viewModel.QualifiedName].ManuallySelected;
+            return info != null && info.ManuallySelected;
         }
 
         /// <summary>
@@ -64,7 +62,7 @@
         /// <param name="fileName">File name</param>
         public bool ContainsInfoForFile(string fileName)
         {
-            return itemModelInformationList.ContainsKey(fileName);
+            return FindInfo(fileName) != null;
         }
 
         /// <summary>
@@ -75,9 +73,53 @@
         {
             // Callers are expected to check ContainsInfoForFile first; reInit does this and throws
             // its own error otherwise.
-            if (!itemModelInformationList.ContainsKey(fileName)) throw new Exception("Info not found");
+            ViewModelInfo info = FindInfo(fileName);
+            if (info == null) throw new Exception("Info not found");
 
-            return itemModelInformationList[fileName].Model;
+            return info.Model;
+        }
+
+        /// <summary>
+        /// Finds the stored information for a file, whatever the spelling of its name
+        /// </summary>
+        /// <param name="name">Qualified name or file name</param>
+        /// <returns>The stored information or null if there is none</returns>
+        private ViewModelInfo FindInfo(string name)
+        {
+            ViewModelInfo info;
+            itemModelInformationList.TryGetValue(GetKey(name), out info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Brings a file name into the spelling used for the keys: one kind of separator, no
+        /// doubled separators and no "." folders. Works on the text only, so the result does not
+        /// depend on the current directory. ".." folders are left as they are.
+        /// </summary>
+        /// <param name="name">Qualified name or file name</param>
+        private static string GetKey(string name)
+        {
+            // The dictionary rejects null itself.
+            if (name == null) return null;
+
+            char separator = Path.DirectorySeparatorChar;
+            string unified = name.Replace(Path.AltDirectorySeparatorChar, separator);
+
+            // Leading separators tell a network path from a path on the current drive, so they
+            // are kept unchanged.
+            string rest = unified.TrimStart(separator);
+            string root = unified.Substring(0, unified.Length - rest.Length);
+
+            List<string> segments = new List<string>();
+            foreach (string segment in rest.Split(separator))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+
+                segments.Add(segment);
+            }
+
+            return root + string.Join(separator.ToString(), segments.ToArray());
         }
     }
 
